The text that GetValueString returns for an IfcComplexNumber is awkward to read. A value holding 3 and 4 comes out as ", 3, 4": it starts with a stray separator, and nothing tells the reader that the second number is the imaginary part. An object that only stands for a reference has no Value, and asking it for text throws.

Two elements should read as a complex number, such as "3 + 4i" or "3 - 4i". Any other count should be a clean comma-separated list, and a missing Value should give empty text. Number formatting must stay culture-independent.

GetValueString builds its result with Aggregate, starting from an empty string and putting ", " in front of every element. The first element gets the separator as well, so the text always opens with a comma and a space unless the list is empty. The existing comment describes this openly: [3.0, 4.0] gives ", 3, 4". It is the behaviour the code intends, but it is a poor thing to show to anyone who reads the value.

The second weakness is that the text does not say what the numbers mean. The class is a complex number, and its usual content is a pair with a real part and an imaginary part. A bare "3, 4" would be tidier than ", 3, 4", but it could still be a point, a range or two unrelated measures. Since this class knows what the pair is, it is the right place to write it in the ordinary notation.

The third point concerns the reference form. The comment in the static generator says that this form returns a placeholder with only the index and a null Value. Aggregate is an extension method and throws ArgumentNullException when its source is null, so asking such a placeholder for its text fails. IfcMeasureValue stores the generator's result in m_oIfcComplexNumber and also assigns a resolved object to the same member, so a placeholder is probably an ordinary intermediate state. Empty text is an honest answer for it, because there is no number to show yet.

I considered only trimming the leading separator. That would be the smallest change, but it leaves the pair ambiguous, which is the larger half of the readability problem. I also considered a separate display method beside GetValueString. Existing callers would then go on showing the old text until each of them was changed, and the class would have two competing renderings of one value. Changing GetValueString itself keeps one answer to the question of how this value reads.

The pair notation should apply only when Value has exactly two elements. Value is a public List<double> with a public setter, so nothing in the type guarantees a pair. With one element, or with three, I do not want to invent an imaginary part or silently drop a number. Those counts keep the comma-separated form, with the separator only between elements, so that all the data stays visible. An empty list still gives an empty string, as it does today.

The sign needs some care. Joining the parts with " + " alone would turn 3 and -4 into "3 + -4i", which is correct but ugly. I could test whether the imaginary part is below zero and take its absolute value, but negative zero is not below zero, and XmlConvert can write it with a minus sign. It is simpler to convert the number to text first and look at the first character. If that is a minus sign, it moves into the operator and the remainder follows. This also covers negative infinity, which XmlConvert writes as "-INF".

Taking 3.0 and 4.0 as input, the present expression goes from "" to ", 3" to ", 3, 4". The new code converts the parts to "3" and "4", finds no minus sign, and returns "3 + 4i". For 3.0 and -4.0 the present result is ", 3, -4", while the new one is "3 - 4i". A list of 3.0, 4.0 and 5.0 gives ", 3, 4, 5" today and "3, 4, 5" afterwards.

Number formatting stays with XmlConvert.ToString for every element. It does not depend on the current culture, which matters here because a decimal comma would be easy to confuse with the list separator. A zero imaginary part is still written, so 3 and 0 read as "3 + 0i". Dropping it would make a pair look the same as a one-element list. Non-finite values come out as "INFi" or "NaNi", which is not pretty, but I see no reason to add special wording for them.

The fixed pieces of the text, namely the two operators, the imaginary unit and the list separator, go into private constants next to Value, together with the element count that marks a pair. Nothing in the public surface changes: Value keeps its type and accessors, and GetValueString keeps its signature. The comments about the empty list and the placeholder should also say how those two states render, since that is where a reader learns that they exist.

The visible consequence is that the returned text differs for every non-empty value. Code that displays it simply gets the better form. Code that splits the string on commas, or writes it to a file that is later read back, would be affected. Whether any such caller exists still has to be checked before this goes out. It is the main risk, and it is why the task names the new forms explicitly.

Tests should pin down the exact strings. The useful cases are a pair with a positive imaginary part, one with a negative part and one with a zero part, followed by lists of one and three elements, an empty list and a null Value. One more case should run a fractional pair such as 1.5 and -2.25 under a culture with a decimal comma and expect "1.5 - 2.25i". Together these cover every branch of the rendering and the promise about culture.

@@ -1,5 +1,6 @@
 /*
- * Stores an ordered list of doubles read from one list token and renders them as text. The static
+ * Stores an ordered list of doubles read from one list token and renders them as text: two elements
+ * read as a complex number, any other count as a comma-separated list. The static
  * generator handles optional, typed, reference and inline token forms against a shared position.
  * GenerateMembersFromEntityTokens turns the children of a single list token into Value, one double
  * per conversion.
@@ -16,6 +17,16 @@
 {
 	public class IfcComplexNumber : IFCBasicObject
 	{
+		// Number of elements that GetValueString renders as a complex number.
+		private const int PairCount = 2;
+
+		// Fixed pieces of the text that GetValueString builds.
+		private const string PlusSign = " + ";
+		private const string MinusSign = " - ";
+		private const string ImaginaryUnit = "i";
+		private const string ListSeparator = ", ";
+
+		// With two elements, the first is the real part and the second is the imaginary part.
 		public List<double> Value
 		{ get; set; }
 
@@ -29,7 +40,8 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 			// Value is reset to an empty list before the token is checked, so a non-list token
-			// leaves Value empty while still consuming that token.
+			// leaves Value empty while still consuming that token. An empty Value renders as
+			// empty text.
 			Value = new List<Double>();
 
 			IFCEntityTokenList tokenList = entityTokens[position++] as IFCEntityTokenList;
@@ -65,7 +77,8 @@
 
 			string ifcType = IFCDataTransformation.GetType(bufer);
 			// The typed form consumes the type token and the list after it; the reference form
-			// returns a placeholder that holds only the index and a null Value.
+			// returns a placeholder that holds only the index and a null Value, which renders
+			// as empty text.
 			if( ifcType == "IFCCOMPLEXNUMBER" ) // IfcEntity
 			{
 				position++;
@@ -88,11 +101,31 @@
 			return ifcComplexNumber;
 		}
 
+		private static string FormatPair(double real, double imaginary)
+		{
+			string realText = XmlConvert.ToString(real);
+			string imaginaryText = XmlConvert.ToString(imaginary);
+
+			// The sign is taken from the text, not from a comparison with zero, so that every
+			// value written with a minus sign moves that sign into the operator.
+			bool isNegative = imaginaryText.StartsWith("-", StringComparison.Ordinal);
+			if (isNegative) imaginaryText = imaginaryText.Substring(1);
+
+			return realText + (isNegative ? MinusSign : PlusSign) + imaginaryText + ImaginaryUnit;
+		}
+
 		public override string GetValueString()
 		{
-			// Every element, including the first, is prefixed with a comma and a space in XML
-			// number format, so [3.0, 4.0] gives ", 3, 4".
-			return Value.Aggregate("", (s, d) => s + ", " + XmlConvert.ToString(d));
+			// A reference placeholder has no number to show yet.
+			if (Value == null) return "";
+
+			// Numbers are in XML number format, so [3.0, 4.0] gives "3 + 4i" and
+			// [3.0, -4.0] gives "3 - 4i" in every culture.
+			if (Value.Count == PairCount) return FormatPair(Value[0], Value[1]);
+
+			// Any other count is not a complex number; all elements are listed with the
+			// separator only between them, so [3.0, 4.0, 5.0] gives "3, 4, 5".
+			return string.Join(ListSeparator, Value.Select(d => XmlConvert.ToString(d)).ToArray());
 		}
 	}
 }
